In the menu designer, an item can change parent only one step at a time. Moving it into a distant submenu means pressing the move buttons again and again, and every press is a separate change to the menu.

Let users drag an item in the tree and drop it on any other entry, the top-level menu included, so that it becomes the last child there and stays selected. The cursor should refuse a drop on the item itself, its descendants, its current parent, read-only entries and entries that cannot have children. The root and read-only entries cannot be dragged. The move buttons keep working as they do now.

The only way I see here to push an item into another submenu is the demote step. It takes the item's index in its parent's collection and, when that index is above zero, adds the item to the entry at `index - 1`. The destination is therefore always the neighbour just before it, and the user has no say in it. The constructor ends by colouring the tree and wires nothing for dragging, so the natural gesture in a tree view has no effect.

Take a menu whose top level is File, Edit, Help. With Help selected, its index is 2, so demoting puts it under entry 1, which is Edit. Getting Help under File instead takes further moves, first to bring it next to File and then to demote it. Each of those is its own `OnComponentChanging` and `OnComponentChanged` pair, so the designer hears about positions nobody wanted.

With dragging in place, the user drops Help on File. The node under the mouse is File and the dragged node's parent is the root, so the drop is not on the current parent. The walk up from File meets File, then the root, then ends, and never meets Help. File becomes the target, Help goes to the end of File's items, the tree node follows, and the top level reads File, Edit. That is one change notification for one gesture.

The opposite case matters just as much. If File contains Open and the user drags File onto Open, the walk starts at Open and its next step is File, which is the dragged node. `GetDropTarget` returns null, the effect is `None`, and the cursor shows the refusal. Without that walk the item would be added beneath its own descendant, which would make a cycle in the menu and detach the whole branch from the tree. Starting the walk at the target itself also covers dropping a node on itself.

I choose "last child of the drop target" rather than dropping between two entries. Positioning between siblings needs an insertion mark and a rule for which half of a row counts as before or after, and it depends on how the collection treats an index when the item already sits in that same collection. Appending is exactly what demoting does already, so the meaning is known and consistent, and ordering within the new parent can be finished with the existing move buttons. For the same reason a drop on the current parent is refused: it could only shuffle the item to the end, and a slip of the mouse should not reorder a menu.

The demote code already holds the sequence I need: announce the change, add to the new collection, announce that it is done, move the node, select it. Copying it into a drop handler would leave two versions to keep in step, so I put it in `MoveItemInto` and let both paths call it. Demoting still passes `menu.MenuItems[index - 1]` as the destination menu instead of reading it from the previous node's `Tag`. A read-only node has a null `Tag`, and demoting next to one should behave as it does today.

Whether an entry accepts children is decided where the add buttons are enabled: the component's `MenuItems` property must exist and be browsable. A drop must obey the same rule, otherwise dragging could create children that the add button forbids. I move that test into `CanHaveChildItems` and use it in both places. It also answers false for a null component, which takes care of read-only nodes and of empty space below the last node, where there is no target at all.

On the source side, a drag starts only when the node's `Tag` is a `MenuItem`. The root carries the menu itself and read-only nodes carry nothing, so neither can be picked up. That also makes the cast in `MoveItemInto` safe, provided the dragged node belongs to this tree. Several designer windows may be open in one process, and a node from another editor would arrive with the same data type. Comparing its `TreeView` with ours rejects it, along with any drag that carries no tree node.

The selection needs care during the move. Removing the node from the tree can make the tree select something else, and a designer selection that matches no node closes the editor. The drop handler therefore sets `inMoving` around the move and clears it in a `finally` block, so a failure in the middle does not leave the editor ignoring selection changes. The last step selects the moved node, so it is still the current one after the drop.

The constructor's comment promises that every event subscribed there is removed again in `Dispose`. That would stop being true, because the three new handlers sit on the tree rather than on a designer service. The tree is the editor's own control and probably goes away with it, so unsubscribing gains nothing. I narrow the sentence to service events and add dragging to the summary at the top of the file. The menu bar designer creates this editor from a menu and a site, and that constructor keeps its signature.

I leave two things out. The target is not highlighted while the mouse moves; only the cursor tells whether a drop is allowed. Selecting the hovered node would be the easy way to show it, but tree selection drives the designer selection, so it would jump around during the drag. Collapsed entries do not open on hover either, so a deeply nested destination has to be expanded first.

A test should pin down the Help onto File move, checking the collection, the node order and the selected node together. It should also check that these give no target: the node itself, a child of it, its present parent, a read-only node, an entry whose `MenuItems` is not browsable, empty space, and a node from a second tree. Demoting Help should still land it under Edit. It still has to be checked in a live designer that undo handles a dropped item as it handles a demoted one; both now run the same notifications, so I expect no difference.

@@ -5,7 +5,8 @@
  * deletes and moves change the Menu through the component change service, and adds and deletes
  * also run inside designer transactions; after an undo the whole tree is rebuilt. Designer
  * selection and tree selection follow each other, and a designer selection that matches no node
- * closes the editor.
+ * closes the editor. Dragging a node onto another node moves its item to the end of that node's
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// The component must be a Wisej.Web.Menu, or the cast below throws. Every event subscribed
-		/// here is removed again in Dispose.
+		/// here on a designer service is removed again in Dispose.
 		/// </summary>
 		internal MenuEditor(IComponent component, ISite site = null) : base(component, site)
 		{
@@ -111,6 +112,12 @@
 
 			this.treeView.BackColor = this.treeViewBackground;
 			this.treeView.ForeColor = this.treeViewBackgroundText;
+
+			// Dropping a node on another node moves the item under that node.
+			this.treeView.AllowDrop = true;
+			this.treeView.ItemDrag += new ItemDragEventHandler(this.treeView_ItemDrag);
+			this.treeView.DragOver += new DragEventHandler(this.treeView_DragOver);
+			this.treeView.DragDrop += new DragEventHandler(this.treeView_DragDrop);
 		}
 
 		private void AdjustToolStripRendering()
@@ -422,10 +429,7 @@
 			else
 			{ 
 				// check if the menu item can have child items.
-				var childItems = TypeDescriptor.GetProperties(selectedNode.Tag)["MenuItems"];
-				// Adding is allowed only if the component's MenuItems property exists and is
-				// browsable.
-				allowAdd = childItems?.IsBrowsable ?? false;
+				allowAdd = this.CanHaveChildItems(selectedNode.Tag);
 			}
 			
 			this.buttonDeleteItem.Enabled = enableMove;
@@ -746,13 +750,7 @@
 						var index = menu.MenuItems.IndexOf(menuItem);
 						if (index > 0)
 						{
-							this.changeService.OnComponentChanging(menuItem, null);
-							((Wisej.Web.Menu)menu.MenuItems[index - 1]).MenuItems.Add(menuItem);
-							this.changeService.OnComponentChanged(menuItem, null, null, null);
-
-							node.Remove();
-							pnode.Nodes.Add(node);
-							this.treeView.SelectedNode = node;
+							this.MoveItemInto(node, pnode, (Wisej.Web.Menu)menu.MenuItems[index - 1]);
 						}
 					}
 				}
@@ -761,6 +759,81 @@
 			{
 				this.inMoving = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the item the last child of the target menu and moves its node to match. The caller
+		/// sets inMoving, so the selection events raised here do not close the editor.
+		/// </summary>
+		private void MoveItemInto(TreeNode node, TreeNode targetNode, Wisej.Web.Menu targetMenu)
+		{
+			var menuItem = (MenuItem)node.Tag;
+			this.changeService.OnComponentChanging(menuItem, null);
+			targetMenu.MenuItems.Add(menuItem);
+			this.changeService.OnComponentChanged(menuItem, null, null, null);
+
+			node.Remove();
+			targetNode.Nodes.Add(node);
+			this.treeView.SelectedNode = node;
+		}
+
+		// Children are allowed only if the component's MenuItems property exists and is browsable.
+		private bool CanHaveChildItems(object component)
+		{
+			return component != null &&
+				(TypeDescriptor.GetProperties(component)["MenuItems"]?.IsBrowsable ?? false);
+		}
+
+		private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			// the root node and the read-only nodes cannot be dragged.
+			if (((TreeNode)e.Item).Tag is MenuItem)
+				this.treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+		}
+
+		private void treeView_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNode node;
+			e.Effect = this.GetDropTarget(e, out node) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void treeView_DragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode node;
+			var target = this.GetDropTarget(e, out node);
+			if (target == null)
+				return;
+
+			this.inMoving = true;
+			try
+			{
+				this.MoveItemInto(node, target, (Wisej.Web.Menu)target.Tag);
+			}
+			finally
+			{
+				this.inMoving = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node under the mouse if the dragged node can become its child, or null.
+		/// </summary>
+		private TreeNode GetDropTarget(DragEventArgs e, out TreeNode node)
+		{
+			node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+			var target = this.treeView.GetNodeAt(this.treeView.PointToClient(new Point(e.X, e.Y)));
+
+			// Nodes of other trees are refused, and so is the parent the item already has.
+			if (node?.TreeView != this.treeView || target == node.Parent || !this.CanHaveChildItems(target?.Tag))
+				return null;
+
+			// An item cannot move into itself or into one of its descendants.
+			for (var parent = target; parent != null; parent = parent.Parent)
+			{
+				if (parent == node)
+					return null;
+			}
+			return target;
 		}
 
 		/// <summary>
